The pending-notes filter and the reprocessing request each declare the same Empresa and Revenda keys and the same optional emission range. A change to how notes are selected has to be made twice and can easily drift. Have those common fields defined once. Both models must keep their names, properties, types and validation, and neither should become usable in place of the other.

NotaFiscalPendenteRequestModel declares five properties: Empresa and Revenda, both marked Required, then StatusBiTributacao, DataEmissaoInicio and DataEmissaoFim. ReprocessaNFPendentesRequestModel is, by its own summary, the same keys and emission range without the status filter. So only the status really distinguishes the two, yet the shared part is written out in each. If someone adds a range to Revenda or a rule about the dates in one class, nothing prompts them to do the same in the other, and the two inputs quietly stop agreeing.

I want the shared fields in one abstract class, NotasPorEmissaoRequestModel, with both models deriving from it. The simplest place for it is the body that already sits under ReprocessaNFPendentesRequestModel, since that body is exactly the common part. The reprocessing model then becomes an empty derived class just above it, and the pending-notes filter keeps only StatusBiTributacao. The remark about required ints and unordered dates moves to the base, because that is where those properties now live.

The shorter route is to let the pending-notes filter inherit straight from the reprocessing request. I decide against it because a pending-notes filter would then be accepted anywhere a reprocessing request is expected, and its status would be silently ignored there. Today the compiler rejects that mix-up, and with sibling classes it still does. Making the base abstract also keeps anyone from creating a bare one that belongs to neither operation.

Values behave the same. Take a pending-notes filter with Empresa 1, Revenda 2, StatusBiTributacao null and DataEmissaoInicio set to 1 March 2024: at present all of these are read from properties the class declares itself, and afterwards the same names return the same values, with only the status declared locally. Leaving Empresa out gives 0 both before and after, and Required accepts it both times, because an int is never null. An end date earlier than the start date also passes in both forms; I am not adding an ordering rule, since that would reject input that is accepted now.

The repository code tests filtro.DataEmissaoInicio and filtro.DataEmissaoFim against null, and that compiles unchanged against inherited members. Validation attributes on inherited public properties are honoured by data annotations, so Required still applies to both models. The one visible difference is for code that enumerates properties by reflection: the status will probably come ahead of the inherited fields, which matters only if something depends on that order, and binding by name does not. A test should populate every property on each model, check that the values come back, confirm that a default instance of each still validates, and assert that neither type is assignable to the other.

@@ -203,25 +203,12 @@
     }
 
     /// <summary>
-    /// Filter for pending notes. Empresa and Revenda are required ints, which any value satisfies
-    /// since an int cannot be null. The status and both emission dates are optional, and no check
-    /// orders the two dates.
-    /// </summary>
-    public class NotaFiscalPendenteRequestModel
-    {
-        [Required]
-        /// <summary>
-        /// Chave empresa (RevendaEmpresa)
-        /// </summary>
-        public int Empresa { get; set; }
-        [Required]
-        /// <summary>
-        /// Chave revenda (FCP_RevendaEmpresa)
-        /// </summary>
-        public int Revenda { get; set; }
+    /// Filter for pending notes. Adds an optional status to the keys and emission range inherited
+    /// from NotasPorEmissaoRequestModel.
+    /// </summary>
+    public class NotaFiscalPendenteRequestModel : NotasPorEmissaoRequestModel
+    {
         public string? StatusBiTributacao { get; set; }
-        public DateTime? DataEmissaoInicio { get; set; }
-        public DateTime? DataEmissaoFim { get; set; }
     }
     /// <summary>
     /// One pending note as listed in ResponseRetorno.NotasPendentes. The three char codes hold '\0'
@@ -263,7 +250,16 @@
     /// Same keys and optional emission range as the pending-notes filter, without the status
     /// filter.
     /// </summary>
-    public class ReprocessaNFPendentesRequestModel
+    public class ReprocessaNFPendentesRequestModel : NotasPorEmissaoRequestModel
+    {
+    }
+
+    /// <summary>
+    /// Keys and optional emission range shared by the pending-notes filter and the reprocessing
+    /// request. Empresa and Revenda are required ints, which any value satisfies since an int
+    /// cannot be null. Both emission dates are optional, and no check orders the two dates.
+    /// </summary>
+    public abstract class NotasPorEmissaoRequestModel
     {
         [Required]
         /// <summary>
